When a battle is set up from a bad selection, the cause is hard to find. A ship index outside the player's ships is skipped in silence, or crashes when negative. An adventure without enemy crew for the chosen stars says nothing, and an unknown ship skin fails without naming the adventure. Each case should report the values involved, and a negative index should be treated like any other invalid one.

Battle setup trusts three static selections, UserShip, AdventureId and AdventureStars, and says almost nothing when they do not fit the data. In GetBattleData the non-arena side is guarded only by Ships.Count > UserShip. An index that is too large fails the test and, as the summary above says, an empty BattleData comes back with no trace. A negative index passes the test and goes on into FillUserCrew, which probably indexes the list with it and throws. That value is realistic: CmdAdventureStart sets UserShip from IndexOf, which yields -1 when the ship is not in the list.

The adventure side has two similar gaps. The crew rows are filtered by adventure and star level, and an empty list is accepted without comment. ResultScreen raises AdventureStars by one, so a level with no rows is conceivable. The skin lookup then uses enemyAdventure.ShipSkinID directly. If ShipsSkins is a dictionary, which is probable but worth checking, a missing skin gives a KeyNotFoundException that does not say which adventure pointed at it.

I choose a different severity for each case. An out-of-range ship index already has a defined outcome, the empty BattleData, so I keep that outcome and log an error with the index and the ship count. Throwing there would turn a tolerated path into a failure. An empty crew gets only a warning, because an adventure fought against a bare ship may be intended. The missing skin already stops setup, so it still throws the same exception type, now with the adventure and skin in the message and the first exception kept as its cause. Filling in a default avatar and level instead would hide broken data behind a wrong enemy.

Take two ships. With UserShip at 2, the present test 2 > 2 is false and nothing is reported; with the range check, the log reads "User ship index 2 is out of range, ships: 2". With UserShip at -1, the present test 2 > -1 is true and the player side is attempted; now the same error appears with -1 and no filling takes place. With UserShip at 1, the crew is filled in both cases. For adventure 12 naming a missing skin 57, the exception becomes "Adventure 12 names unknown ship skin 57".

Arena is still tested first, so an arena battle never reports a ship index it does not use. The one change in flow is the negative index: setup now continues with an empty BattleData, just as it does for an index that is too large, and how the controller copes with that still has to be checked. The summary should mention the error and the negative case. Tests should pin down the indexes -1, 0, the last ship and the ship count, an adventure with no rows for its stars, and a skin that does not exist, checking both the exception type and its inner cause.

@@ -338,10 +338,22 @@
     {
         var enemyAdventure = DataStorage.Adventures[AdventureId];
         bd.AdvCrew = DataStorage.AdventuresCrew.Values.Where(x => x.Adventure == AdventureId && x.Stars == AdventureStars).ToList();
+        // An enemy ship without crew may be intended, so this is only a warning.
+        if (!bd.AdvCrew.Any())
+        {
+            Debug.LogWarning("Adventure " + AdventureId + " has no enemy crew for stars " + AdventureStars);
+        }
         bd.EnemyShip = new UserShip();
-        var skin = DataStorage.ShipsSkins[enemyAdventure.ShipSkinID];
-        bd.EnemyShip.SkinAvatar = skin.Avatar;
-        bd.EnemyShip.Level = skin.Level;
+        try
+        {
+            var skin = DataStorage.ShipsSkins[enemyAdventure.ShipSkinID];
+            bd.EnemyShip.SkinAvatar = skin.Avatar;
+            bd.EnemyShip.Level = skin.Level;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Adventure " + AdventureId + " names unknown ship skin " + enemyAdventure.ShipSkinID, e);
+        }
     }
 
     /// <summary>
@@ -364,7 +376,8 @@
     /// <summary>
     /// Arena wins over everything else and fills only the two arena team arrays. Otherwise the
     /// player side is filled only when UserShip is a valid index, and the enemy is then pvp,
-    /// adventure or self, in that order. An invalid index returns an empty BattleData.
+    /// adventure or self, in that order. An invalid index, negative ones included, is logged as an
+    /// error and returns an empty BattleData.
     /// </summary>
     BattleData GetBattleData()
     {
@@ -375,7 +388,12 @@
             bd.ArenaTeam0 = Arena.GetArray("team0");
             bd.ArenaTeam1 = Arena.GetArray("team1");
         }
-        else if (DataStorage.UserShips.Ships.Count > UserShip)
+        else if (UserShip < 0 || UserShip >= DataStorage.UserShips.Ships.Count)
+        {
+            // Nothing can be filled without a player ship, so the data stays empty.
+            Debug.LogError("User ship index " + UserShip + " is out of range, ships: " + DataStorage.UserShips.Ships.Count);
+        }
+        else
         {
             FillUserCrew(bd);
             if (PvpCrew != null)
